Two of the project-model tests each walk through many unrelated record groups in a single run, so the first failed assertion hides the state of every group after it. Some checks are also weaker than their comments: the ramp load is only shown to lose the old variable name, and several reload checks never show that the dropped record was there to begin with. I want each record group to pass or fail on its own, those gaps closed, and the hand-made tables declared consistently. Every existing check must survive.

The need comes from how xUnit works: a fact stops at its first failed assertion. NameIndexes_FilledOnLoad_DroppedWithDanglingRecords loads pattern tags, pattern matches, bad-data slices, signals, bad-data slice tags, cleanup specs and DC runs one after another in a single body. If the pattern-tag lookup breaks, the run says nothing about the other six groups, and the test name does not tell which group failed.

Names_InvalidOrDuplicateGiveErrorText_RenameMovesTheName has the same shape. It starts with tag names, goes on to four ways of renaming a variable, then a refused variable rename, and ends with snapshots. The snapshot part needs nothing from the variable part, yet it only runs if all of that succeeds.

The second problem is in the checks themselves. After SetRampCfg renames variable 7 from FEEDFLOW to FEEDRAMP, the present lines only require that FEEDFLOW is no longer valid. The next step, SetOutputTag, requires that FEEDRAMP is not valid. Suppose a ramp load dropped the old key and never indexed the new one. FEEDFLOW would fail to resolve, as required, and so would FEEDRAMP after the output-tag load, as required. The test would pass over a real fault.

Under the new lines each of the four loads goes through AssertVarRenamed. For the ramp step it looks up "feedramp", expects empty error text and the stored spelling FEEDRAMP, and then expects FEEDFLOW to give an error. The faulty ramp load described above stops at the first of those assertions. The lower-case lookup keeps the case-insensitive check that the present lines make for feedrate, feedflow and feedout.

The reload checks have a similar hole. The cleanup specs table starts with rows 1 and 2, is loaded with slot 0 only, loses row 2, and is loaded again with slot 7 set. The only check on the keys is that they join to "1" at the end. If the first load had skipped spec 2, the result would still be "1" and nothing would have been dropped. A comment says that the first load keeps both specs, but no assertion says so.

I make that comment a check: after the first load the dictionary must hold 2 entries, and after the second the keys must still join to "1". With a first load that skips spec 2 the count is 1 and the test fails where the fault is. DC runs 3 and 4 and forms 5 and 6 have the same pattern, so they get the same count. I compare the count and not a joined "1;2", because the point is that both records are present, and I do not want to pin an enumeration order that the present test does not pin.

For the split I give each record group its own fact and start each from Project(), as the long tests do. A bare ProjInfo would probably do for some groups, but the signal row and one slice-tag row refer to tag 3, and keeping the same starting project means that I change no precondition by accident. The full-name check on PatternMatch and PatternTag needs no project, so it only initializes the schema, because the record classes probably look up their field info there.

One dependency deserves care. Today slice 4 is already loaded when the slice tags arrive, and in a separate fact it is not. Row 2 refers to slice 5, which the present test never loads, and the filter 5_* still finds it. The names are built from IDs, so row 1 should read 4_3 without its slice as well.

I do not split the four variable loads further. Each one starts from the name that the previous load left behind, FEED to FEEDRATE to FEEDFLOW to FEEDRAMP to FEEDOUT, and that sequence is itself worth testing. A theory with one case per load would start every case from FEED and lose it. The refused rename of DUTY stays at the end of the chain for the same reason: it collides with FEEDOUT, a name that only exists through the output-tag load. I add that DUTY comes back in its stored spelling and that FEEDOUT still resolves, so a refusal that damages either name shows up.

Pattern matches are loaded today from the same rows as pattern tags, and the comment says that they have a name index of their own. Finding "other" there does not quite prove it, because a shared index would answer the same way. In its own fact I load both groups, empty the pattern tags, and then require that Other is unknown as a pattern tag and still known as a pattern match. The pattern-tag fact also looks up both of its names before the reload and requires both to be gone after it, since the comment there speaks of every record.

Splitting alone would make the table declarations worse, because the pairing of a value column with a UserEntered bool is already spelled out by hand in many places. Two small helpers cover it. AddPlain adds columns of one type, and AddPairs adds each column followed directly by its bool. For "TagName" and "Description" AddPairs yields TagName, TagNameUserEntered, Description, DescriptionUserEntered, which is the order that the positional Rows.Add calls rely on.

The column types have to stay as they are. TID, VarID and the AutoID of pattern tags and bad-data slices are int, while the IDs of snapshots, cleanup specs, DC runs, slice tags and signals are text. The loaders may well treat the two differently, so I pass the type explicitly at each call and do not settle on one. Columns.Add with only a name creates a string column, so passing typeof(string) there changes nothing.

I considered one builder that takes a compact column description, such as a suffix for the paired bool. It would be shorter at each call, but a reader would have to learn a notation to check a test table, and a typo in it would surface as a confusing load failure. The forms, grid-row and grid-column tables are different: two tests build them with the same columns, so a function per table that takes only the rows is the clearer choice. The same goes for the two pattern rows.

The comments have to follow. The opening comment says that other record groups are loaded the same way, and it should now say that each has a test of its own. The remark that every signal column is text is not exact, since the two UserEntered columns are bool, so I limit it to the value columns. Anyone who selects these tests by method name will find that the names-index and cache-refresh facts have new names. The new assertions on the ramp name, the separate pattern indexes and the first-load counts state what the comments already claim, but they still have to be confirmed against the model by running the suite.

@@ -5,8 +5,9 @@
  * rename them and partly reload them. Each path starts by initializing the schema, because record
  * classes and order indexes look up their field info there. Flags turns a list of slot numbers
  * into the bool array that tells each Set* load which columns or actions apply. Text and Filtered
- * wrap GetProp and GetDisplayedIDs and assert that they return empty error text. Other record
- * groups are loaded the same way to check their name indexes and how reloads drop records.
+ * wrap GetProp and GetDisplayedIDs and assert that they return empty error text. AddPlain and
+ * AddPairs declare the columns of the hand-made tables. Each other record group is loaded the
+ * same way in a test of its own, which checks its name index or how reloads drop its records.
  */
 using System;
 using System.Data;
@@ -26,10 +27,10 @@
             // TID, TagName, Description, TagType, LowLimit is what lets the positional Rows.Add
             // below line up with the columns.
             DataTable rs = new DataTable("Tags");
-            rs.Columns.Add("TID", typeof(int));
-            foreach (string s in new[] { "TagName", "Description" }) { rs.Columns.Add(s, typeof(string)); rs.Columns.Add(s + "UserEntered", typeof(bool)); }
-            rs.Columns.Add("TagType", typeof(short)); rs.Columns.Add("TagTypeUserEntered", typeof(bool));
-            rs.Columns.Add("LowLimit", typeof(double)); rs.Columns.Add("LowLimitUserEntered", typeof(bool));
+            AddPlain(rs, typeof(int), "TID");
+            AddPairs(rs, typeof(string), "TagName", "Description");
+            AddPairs(rs, typeof(short), "TagType");
+            AddPairs(rs, typeof(double), "LowLimit");
             // Each input row is { TID, TagName, Description, LowLimit }, while TagType is always
             // (short)1 and every UserEntered is false. For example, { 3, "FIC101", "Feed flow",
             // 10.0 } becomes 3, FIC101, false, Feed flow, false, 1, false, 10.0, false.
@@ -48,6 +49,72 @@
             bool[] a = new bool[n];
             foreach (int i in slots) a[i] = true;
             return a;
+        }
+
+        /// <summary>
+        /// Adds one column of type t for each name, in the order given.
+        /// </summary>
+        static void AddPlain(DataTable rs, Type t, params string[] names)
+        {
+            foreach (string s in names) rs.Columns.Add(s, t);
+        }
+
+        /// <summary>
+        /// Adds, for each name, a value column of type t followed directly by its UserEntered bool,
+        /// so "Name" becomes Name, NameUserEntered. Positional Rows.Add calls rely on that order.
+        /// </summary>
+        static void AddPairs(DataTable rs, Type t, params string[] names)
+        {
+            foreach (string s in names) { rs.Columns.Add(s, t); rs.Columns.Add(s + "UserEntered", typeof(bool)); }
+        }
+
+        // A Forms table that carries nothing but the form IDs.
+        static DataTable Forms(params string[] fids)
+        {
+            DataTable rs = new DataTable("Forms");
+            AddPlain(rs, typeof(string), "FID");
+            foreach (string s in fids) rs.Rows.Add(s);
+            return rs;
+        }
+
+        // Each row is { RowID, GridID, TID, RowTitle, RowHeight }, all as text.
+        static DataTable GridRows(params string[][] rows)
+        {
+            DataTable rs = new DataTable("GridRow");
+            AddPlain(rs, typeof(string), "RowID", "GridID", "TID", "RowTitle", "RowHeight");
+            foreach (string[] r in rows) rs.Rows.Add(r);
+            return rs;
+        }
+
+        // Each row is { ColID, GridID, FieldName, ColumnTitle, Format, ColumnWidth }, all as text.
+        static DataTable GridColumns(params string[][] rows)
+        {
+            DataTable rs = new DataTable("GridColumn");
+            AddPlain(rs, typeof(string), "ColID", "GridID", "FieldName", "ColumnTitle", "Format", "ColumnWidth");
+            foreach (string[] r in rows) rs.Rows.Add(r);
+            return rs;
+        }
+
+        // Two rows with only AutoID and Name, which pattern tags and pattern matches both load.
+        static DataTable PatternRows()
+        {
+            DataTable rs = new DataTable("PatternTags");
+            AddPlain(rs, typeof(int), "AutoID");
+            AddPlain(rs, typeof(string), "Name");
+            rs.Rows.Add(5, "PTG-1"); rs.Rows.Add(6, "Other");
+            return rs;
+        }
+
+        /// <summary>
+        /// Asserts that a variable of MID 1 has moved from sOld to sNew: the new name is found
+        /// whatever its case and comes back in its stored spelling, and the old one is unknown.
+        /// </summary>
+        static void AssertVarRenamed(ProjInfo p, string sOld, string sNew)
+        {
+            string sOut;
+            Assert.Equal("", p.ValidateVarNameByMID(1, sNew.ToLowerInvariant(), out sOut));
+            Assert.Equal(sNew, sOut);
+            Assert.NotEqual("", p.ValidateVarNameByMID(1, sOld, out sOut));
         }
 
         static ProjInfo Project()
@@ -65,8 +132,8 @@
             // Variables use the same value-plus-UserEntered column pairs. Both rows belong to MID
             // 1, the model that ValidateVarNameByMID looks names up under.
             DataTable rs = new DataTable("Variables");
-            rs.Columns.Add("VarID", typeof(int)); rs.Columns.Add("MID", typeof(int));
-            foreach (string s in new[] { "Name", "Description" }) { rs.Columns.Add(s, typeof(string)); rs.Columns.Add(s + "UserEntered", typeof(bool)); }
+            AddPlain(rs, typeof(int), "VarID", "MID");
+            AddPairs(rs, typeof(string), "Name", "Description");
             rs.Rows.Add(7, 1, "FEED", false, "Feed rate", false);
             rs.Rows.Add(4, 1, "DUTY", false, "Reboiler duty", false);
             // The flag slots are Variables_Column values cast to int, so the array length of 86
@@ -198,46 +265,58 @@
             Assert.Equal("", p.theTagGroup.RenameATag("2", "FIC102", "FIC900"));
             Assert.Equal("", p.theTagGroup.ValidateTagName("FIC900", out sOut));
             Assert.NotEqual("", p.theTagGroup.ValidateTagName("FIC102", out sOut));
-
-            // A changed-columns batch renames variable 7: its new name is found, the old one is not.
+        }
+
+        [Fact]
+        public void VariableLoads_WithTheirRenameFlag_MoveTheName()
+        {
+            // The loads run in one chain: each renames variable 7 from the name the previous one
+            // left, starting at FEED.
+            ProjInfo p = Project();
+            string sOut, sVIDs;
             DataTable rs = new DataTable("Variables");
             // The table holds only the key and the one flagged column, and that is enough for a
             // changed-columns load to update variable 7 in place.
-            rs.Columns.Add("VarID", typeof(int)); rs.Columns.Add("Name", typeof(string)); rs.Columns.Add("NameUserEntered", typeof(bool));
+            AddPlain(rs, typeof(int), "VarID");
+            AddPairs(rs, typeof(string), "Name");
             rs.Rows.Add(7, "FEEDRATE", false);
             Assert.Equal("", p.theVarGroup.SetVariables(rs, Flags(86, (int)Variables_Column.Name)));
-            Assert.Equal("", p.ValidateVarNameByMID(1, "feedrate", out sOut));
-            Assert.NotEqual("", p.ValidateVarNameByMID(1, "FEED", out sOut));
-
-            // So does an IO-links load with its rename flag.
-            rs.Columns.Add("MID", typeof(int));
+            AssertVarRenamed(p, "FEED", "FEEDRATE");
+
+            // The other loads take the model too, so the row gets its MID. SetVarIOLink has its own
+            // 9-slot flag array and returns the affected variable IDs in sVIDs.
+            AddPlain(rs, typeof(int), "MID");
             rs.Rows[0]["Name"] = "FEEDFLOW"; rs.Rows[0]["MID"] = 1;
-            // SetVarIOLink takes its own 9-slot flag array and returns the affected variable IDs
-            // in sVIDs. The MID column was added first so that the row carries its model.
-            Assert.Equal("", p.theVarGroup.SetVarIOLink(0, Flags(9, 2), rs, 1, "*", out string sVIDs));
-            Assert.Equal("", p.ValidateVarNameByMID(1, "feedflow", out sOut));
-            Assert.NotEqual("", p.ValidateVarNameByMID(1, "FEEDRATE", out sOut));
-            // So do ramp and output-tag loads.
+            Assert.Equal("", p.theVarGroup.SetVarIOLink(0, Flags(9, 2), rs, 1, "*", out sVIDs));
+            AssertVarRenamed(p, "FEEDRATE", "FEEDFLOW");
+
+            // The ramp and output-tag loads use 25- and 17-slot arrays with slot 2 set.
             rs.Rows[0]["Name"] = "FEEDRAMP";
-            // The ramp and output-tag loads use 25- and 17-slot arrays with slot 2 set. Each
-            // rename again leaves the previous name unresolvable.
             Assert.Equal("", p.theVarGroup.SetRampCfg(0, Flags(25, 2), rs, 1, "*", out sVIDs));
-            Assert.NotEqual("", p.ValidateVarNameByMID(1, "FEEDFLOW", out sOut));
+            AssertVarRenamed(p, "FEEDFLOW", "FEEDRAMP");
             rs.Rows[0]["Name"] = "FEEDOUT";
             Assert.Equal("", p.theVarGroup.SetOutputTag(0, Flags(17, 2), rs, 1, "*", out sVIDs));
-            Assert.NotEqual("", p.ValidateVarNameByMID(1, "FEEDRAMP", out sOut));
+            AssertVarRenamed(p, "FEEDRAMP", "FEEDOUT");
+
+            // The name given by the last load is taken: variable 4 cannot be renamed to it.
+            Assert.NotEqual("", p.theVarGroup.RenameAVariable("4", "", 1, "DUTY", "FEEDOUT"));
+            // Both names still validate, so the refused rename left both variables untouched.
+            Assert.Equal("", p.ValidateVarNameByMID(1, "duty", out sOut));
+            Assert.Equal("DUTY", sOut);
             Assert.Equal("", p.ValidateVarNameByMID(1, "feedout", out sOut));
-            // A variable renamed to a name another variable of its model holds keeps its name and key.
-            Assert.NotEqual("", p.theVarGroup.RenameAVariable("4", "", 1, "DUTY", "FEEDOUT"));
-            // DUTY still validates, so the refused rename left variable 4 untouched.
-            Assert.Equal("", p.ValidateVarNameByMID(1, "duty", out sOut));
-
-            // A snapshot renamed to a name another holds keeps its own name and key.
-            DataTable rsSnap = new DataTable("Snapshots");
+            Assert.Equal("FEEDOUT", sOut);
+        }
+
+        [Fact]
+        public void SnapshotRename_ToATakenName_KeepsNameAndKey()
+        {
+            ProjInfo p = Project();
+            DataTable rs = new DataTable("Snapshots");
             // SnapshotID is a plain string column, and dicSnapshot is keyed by those strings.
-            rsSnap.Columns.Add("SnapshotID"); rsSnap.Columns.Add("Name"); rsSnap.Columns.Add("NameUserEntered", typeof(bool));
-            rsSnap.Rows.Add("1", "Base", false); rsSnap.Rows.Add("2", "Case B", false);
-            Assert.Equal("", p.theSnapshotsGroup.SetSnapshots(0, rsSnap, Flags(10, 0), out sVIDs));
+            AddPlain(rs, typeof(string), "SnapshotID");
+            AddPairs(rs, typeof(string), "Name");
+            rs.Rows.Add("1", "Base", false); rs.Rows.Add("2", "Case B", false);
+            Assert.Equal("", p.theSnapshotsGroup.SetSnapshots(0, rs, Flags(10, 0), out string sIDs));
             // The duplicate check ignores case, so "case b" collides with "Case B".
             Assert.NotEqual("", p.theSnapshotsGroup.RenameSnapshotName("1", "Base", "case b"));
             // dicSnapshotByName is keyed by the upper-cased name and maps it to the ID string.
@@ -273,26 +352,20 @@
         }
 
         [Fact]
-        public void NameIndexes_FilledOnLoad_DroppedWithDanglingRecords()
-        {
-            ProjInfo p = Project();
-            // PatternTags rows carry only AutoID and Name.
-            DataTable rs = new DataTable("PatternTags");
-            rs.Columns.Add("AutoID", typeof(int)); rs.Columns.Add("Name", typeof(string));
-            rs.Rows.Add(5, "PTG-1"); rs.Rows.Add(6, "Other");
+        public void PatternTags_NameIndexFilledOnLoad_EmptiedByReload()
+        {
+            ProjInfo p = Project();
+            DataTable rs = PatternRows();
             string sOut, sIDs;
             Assert.Equal("", p.thePatternTagsGroup.SetPatternTags(rs, Flags(20, 0, 17, 19)));
-            // The lookup ignores case and returns the stored spelling PTG-1.
+            // The lookup ignores case and returns the stored spelling.
             Assert.Equal("", p.thePatternTagsGroup.ValidateVarName(0, "ptg-1", out sOut));
             Assert.Equal("PTG-1", sOut);
+            Assert.Equal("", p.thePatternTagsGroup.ValidateVarName(0, "other", out sOut));
+            Assert.Equal("Other", sOut);
             // ptg* matches only PTG-1, ignoring case, and gives its AutoID 5.
             Assert.Equal("", p.thePatternTagsGroup.GetOrderEx(AOLSystemHelper.GetOrderIndex("PatternTags", "AutoID"), 0, "ptg*", out sIDs));
             Assert.Equal("5", sIDs);
-            // PatternMatchs loads the same rows under a 15-slot array into a name index of its
-            // own.
-            Assert.Equal("", p.thePatternMatchsGroup.SetPatternMatchs(rs, Flags(15, 0, 12)));
-            Assert.Equal("", p.thePatternMatchsGroup.ValidateVarName(0, "other", out sOut));
-            Assert.Equal("Other", sOut);
             System.Collections.Generic.List<string> lstNames;
             // With PTG-1 already taken, the first suggested default name is PTG-2.
             Assert.Equal("", p.thePatternTagsGroup.GetDefaultName(1, out lstNames));
@@ -302,26 +375,58 @@
             rs.Rows.Clear();
             Assert.Equal("", p.thePatternTagsGroup.SetPatternTags(rs, Flags(20, 19)));
             Assert.NotEqual("", p.thePatternTagsGroup.ValidateVarName(0, "PTG-1", out sOut));
-
-            DataTable rsBDS = new DataTable("BadDataSlices");
-            rsBDS.Columns.Add("AutoID", typeof(int)); rsBDS.Columns.Add("Name"); rsBDS.Columns.Add("NameUserEntered", typeof(bool));
-            rsBDS.Rows.Add(4, "Trip", false);
+            Assert.NotEqual("", p.thePatternTagsGroup.ValidateVarName(0, "Other", out sOut));
+        }
+
+        [Fact]
+        public void PatternMatchs_KeepANameIndexOfTheirOwn()
+        {
+            ProjInfo p = Project();
+            DataTable rs = PatternRows();
+            string sOut;
+            // Both groups load the same rows, pattern matches under a 15-slot array.
+            Assert.Equal("", p.thePatternTagsGroup.SetPatternTags(rs, Flags(20, 0, 17, 19)));
+            Assert.Equal("", p.thePatternMatchsGroup.SetPatternMatchs(rs, Flags(15, 0, 12)));
+            Assert.Equal("", p.thePatternMatchsGroup.ValidateVarName(0, "other", out sOut));
+            Assert.Equal("Other", sOut);
+            // Emptying the pattern tags takes the name from their index only.
+            rs.Rows.Clear();
+            Assert.Equal("", p.thePatternTagsGroup.SetPatternTags(rs, Flags(20, 19)));
+            Assert.NotEqual("", p.thePatternTagsGroup.ValidateVarName(0, "Other", out sOut));
+            Assert.Equal("", p.thePatternMatchsGroup.ValidateVarName(0, "other", out sOut));
+            Assert.Equal("Other", sOut);
+        }
+
+        [Fact]
+        public void BadDataSlices_FoundAndFilteredByName()
+        {
+            ProjInfo p = Project();
+            string sOut, sIDs;
+            DataTable rs = new DataTable("BadDataSlices");
+            AddPlain(rs, typeof(int), "AutoID");
+            AddPairs(rs, typeof(string), "Name");
+            rs.Rows.Add(4, "Trip", false);
             // Bad-data slices get the same case-insensitive name lookup and name filter as pattern
             // tags.
-            Assert.Equal("", p.theBadDataSlicesGroup.SetBadDataSlices(rsBDS, Flags(9, 0, 6, 7, 8)));
+            Assert.Equal("", p.theBadDataSlicesGroup.SetBadDataSlices(rs, Flags(9, 0, 6, 7, 8)));
             Assert.Equal("", p.theBadDataSlicesGroup.ValidateVarName(0, "trip", out sOut));
             Assert.Equal("Trip", sOut);
             Assert.Equal("", p.theBadDataSlicesGroup.GetOrderEx(AOLSystemHelper.GetOrderIndex("BadDataSlices", "AutoID"), 0, "tr*", out sIDs));
             Assert.Equal("4", sIDs);
-
-            DataTable rsSig = new DataTable("SigTIDMIDs");
-            // Every SigTIDMIDs column is text, including IsOutput ("False") and the IDs.
+        }
+
+        [Fact]
+        public void SigTIDMIDs_FoundAndFilteredWithinTheirModel()
+        {
+            ProjInfo p = Project();
+            string sOut, sIDs;
+            DataTable rs = new DataTable("SigTIDMIDs");
+            // Every SigTIDMIDs value column is text, including IsOutput ("False") and the IDs.
             // SetSigTIDMIDs takes no flag array.
-            foreach (string s in new[] { "AutoID", "SigName", "MID", "IsOutput", "StatID" }) rsSig.Columns.Add(s, typeof(string));
-            rsSig.Columns.Add("Description"); rsSig.Columns.Add("DescriptionUserEntered", typeof(bool));
-            rsSig.Columns.Add("TID"); rsSig.Columns.Add("TIDUserEntered", typeof(bool));
-            rsSig.Rows.Add("9", "S1", "2", "False", "0", "", false, "3", false);
-            Assert.Equal("", p.theSigTIDMIDsGroup.SetSigTIDMIDs(rsSig));
+            AddPlain(rs, typeof(string), "AutoID", "SigName", "MID", "IsOutput", "StatID");
+            AddPairs(rs, typeof(string), "Description", "TID");
+            rs.Rows.Add("9", "S1", "2", "False", "0", "", false, "3", false);
+            Assert.Equal("", p.theSigTIDMIDsGroup.SetSigTIDMIDs(rs));
             // Signal names are looked up under their MID: S1 belongs to MID 2 and is unknown under
             // MID 1.
             Assert.Equal("", p.theSigTIDMIDsGroup.ValidateVarName(2, "s1", out sOut));
@@ -333,42 +438,69 @@
             Assert.Equal("9", sIDs);
             Assert.Equal("", p.theSigTIDMIDsGroup.GetOrderEx(0, 1, "s*", out sIDs));
             Assert.Equal("", sIDs);
-
+        }
+
+        [Fact]
+        public void BadDataSliceTags_NamedBySliceAndTagID()
+        {
+            ProjInfo p = Project();
+            string sIDs;
             // Records without a name of their own are named by their parent's ID and their own.
-            DataTable rsBDST = new DataTable("BadDataSliceTags");
-            foreach (string s in new[] { "AutoID", "TID", "SliceID" }) rsBDST.Columns.Add(s);
-            // Row 1 is tag 3 in slice 4, and row 2 is tag 1 in slice 5.
-            rsBDST.Rows.Add("1", "3", "4"); rsBDST.Rows.Add("2", "1", "5");
-            Assert.Equal("", p.theBadDataSliceTagsGroup.SetBadDataSliceTags(rsBDST, Flags(7, 0, 2)));
+            DataTable rs = new DataTable("BadDataSliceTags");
+            AddPlain(rs, typeof(string), "AutoID", "TID", "SliceID");
+            // Row 1 is tag 3 in slice 4, and row 2 is tag 1 in slice 5. Neither slice is loaded:
+            // the names need only the IDs.
+            rs.Rows.Add("1", "3", "4"); rs.Rows.Add("2", "1", "5");
+            Assert.Equal("", p.theBadDataSliceTagsGroup.SetBadDataSliceTags(rs, Flags(7, 0, 2)));
             // The full name is SliceID_TID, so row 1 reads 4_3.
             Assert.Equal("4_3", p.theBadDataSliceTagsGroup.dicBadDataSliceTag["1"].GetVarFullName());
             // The name filter works on these built names: 5_* picks row 2, named 5_1.
             Assert.Equal("", p.theBadDataSliceTagsGroup.GetOrderEx(AOLSystemHelper.GetOrderIndex("BadDataSliceTags", "AutoID"), 0, "5_*", out sIDs));
             Assert.Equal("2", sIDs);
-            // Pattern matches and pattern tags build their full names the same way, as
-            // PatternID_Name.
+        }
+
+        [Fact]
+        public void PatternRecords_FullNameIsPatternIDAndName()
+        {
+            // The records are made directly, so only the schema is needed.
+            Assert.Equal("", AOLSystemHelper.InitializeSchema());
             Assert.Equal("7_PMH-1", new PatternMatch { PatternID = 7, Name = "PMH-1" }.GetVarFullName());
             Assert.Equal("7_PTG-1", new PatternTag { PatternID = 7, Name = "PTG-1" }.GetVarFullName());
-
-            // Records loaded without the ID flag are still dropped by a later load with flag 7.
-            DataTable rsCS = new DataTable("CleanupSpecs");
-            rsCS.Columns.Add("ID"); rsCS.Columns.Add("Folder"); rsCS.Columns.Add("FolderUserEntered", typeof(bool));
-            rsCS.Rows.Add("1", "Logs", false); rsCS.Rows.Add("2", "Hist", false);
+        }
+
+        [Fact]
+        public void CleanupSpecs_LoadedWithoutTheIDFlag_DroppedByFullReload()
+        {
+            ProjInfo p = Project();
+            string sOut;
+            DataTable rs = new DataTable("CleanupSpecs");
+            AddPlain(rs, typeof(string), "ID");
+            AddPairs(rs, typeof(string), "Folder");
+            rs.Rows.Add("1", "Logs", false); rs.Rows.Add("2", "Hist", false);
             // This first load sets only slot 0, and it keeps both specs 1 and 2.
-            Assert.Equal("", p.theCleanupSpecsGroup.SetCleanupSpecs(rsCS, Flags(8, 0), out sOut));
-            rsCS.Rows.RemoveAt(1);
-            Assert.Equal("", p.theCleanupSpecsGroup.SetCleanupSpecs(rsCS, Flags(8, 0, 7), out sOut));
+            Assert.Equal("", p.theCleanupSpecsGroup.SetCleanupSpecs(rs, Flags(8, 0), out sOut));
+            Assert.Equal(2, p.theCleanupSpecsGroup.dicCleanupSpec.Count);
+            // With slot 7 set, the reload drops spec 2, which is no longer in the table.
+            rs.Rows.RemoveAt(1);
+            Assert.Equal("", p.theCleanupSpecsGroup.SetCleanupSpecs(rs, Flags(8, 0, 7), out sOut));
             Assert.Equal("1", string.Join(";", p.theCleanupSpecsGroup.dicCleanupSpec.Keys));
-
-            // A DC run loaded without the ID flag is found by its new name and dropped by a full reload.
-            DataTable rsDC = new DataTable("DCRuns");
-            rsDC.Columns.Add("DCRunID"); rsDC.Columns.Add("Name"); rsDC.Columns.Add("NameUserEntered", typeof(bool));
-            rsDC.Rows.Add("3", "Run A", false); rsDC.Rows.Add("4", "Run B", false);
-            // Runs 3 and 4 are loaded with only slot 0 set. The reload below renames run 3 to Run
-            // C and, with slot 10 set, drops run 4.
-            Assert.Equal("", p.theDCRunsGroup.SetDCRuns(rsDC, Flags(11, 0), out sIDs));
-            rsDC.Rows[0]["Name"] = "Run C"; rsDC.Rows.RemoveAt(1);
-            Assert.Equal("", p.theDCRunsGroup.SetDCRuns(rsDC, Flags(11, 0, 10), out sIDs));
+        }
+
+        [Fact]
+        public void DCRuns_LoadedWithoutTheIDFlag_RenamedAndDroppedByFullReload()
+        {
+            ProjInfo p = Project();
+            string sIDs;
+            DataTable rs = new DataTable("DCRuns");
+            AddPlain(rs, typeof(string), "DCRunID");
+            AddPairs(rs, typeof(string), "Name");
+            rs.Rows.Add("3", "Run A", false); rs.Rows.Add("4", "Run B", false);
+            // Runs 3 and 4 are both loaded with only slot 0 set. The reload below renames run 3 to
+            // Run C and, with slot 10 set, drops run 4.
+            Assert.Equal("", p.theDCRunsGroup.SetDCRuns(rs, Flags(11, 0), out sIDs));
+            Assert.Equal(2, p.theDCRunsGroup.dicDCRun.Count);
+            rs.Rows[0]["Name"] = "Run C"; rs.Rows.RemoveAt(1);
+            Assert.Equal("", p.theDCRunsGroup.SetDCRuns(rs, Flags(11, 0, 10), out sIDs));
             int iID;
             // GetIDByName ignores case and returns the ID as an int.
             Assert.Equal("", p.theDCRunsGroup.GetIDByName("run c", out iID));
@@ -394,16 +526,12 @@
         }
 
         [Fact]
-        public void CacheRefresh_ClearedDisplayGroupsReload_DroppedFormsLeave()
+        public void CacheRefresh_ClearedDisplayGroupsReload()
         {
             Assert.Equal("", AOLSystemHelper.InitializeSchema());
             ProjInfo p = new ProjInfo();
-            // Grid rows and columns are loaded from tables whose columns are all strings.
-            DataTable rsRow = new DataTable("GridRow"), rsCol = new DataTable("GridColumn");
-            foreach (string s in new[] { "RowID", "GridID", "TID", "RowTitle", "RowHeight" }) rsRow.Columns.Add(s);
-            foreach (string s in new[] { "ColID", "GridID", "FieldName", "ColumnTitle", "Format", "ColumnWidth" }) rsCol.Columns.Add(s);
-            rsRow.Rows.Add("1", "2", "3", "Feed", "20");
-            rsCol.Rows.Add("4", "2", "Value", "PV", "0.0", "60");
+            DataTable rsRow = GridRows(new[] { "1", "2", "3", "Feed", "20" });
+            DataTable rsCol = GridColumns(new[] { "4", "2", "Value", "PV", "0.0", "60" });
             // Clearing the cache and loading twice checks that a reload after a clear gives
             // exactly one row and one column, with no duplicates.
             for (int i = 0; i < 2; i++)
@@ -414,12 +542,17 @@
                 Assert.Single(p.theGridRowGroup.dicGridRow);
                 Assert.Single(p.theGridColumnGroup.dicGridColumn);
             }
-
-            DataTable rsForms = new DataTable("Forms");
-            rsForms.Columns.Add("FID");
-            rsForms.Rows.Add("5"); rsForms.Rows.Add("6");
+        }
+
+        [Fact]
+        public void Forms_MissingFromAFullReload_Leave()
+        {
+            Assert.Equal("", AOLSystemHelper.InitializeSchema());
+            ProjInfo p = new ProjInfo();
+            DataTable rsForms = Forms("5", "6");
             // A flag array with no slot set still loads forms 5 and 6.
             Assert.Equal("", p.theFormGroup.SetForms(rsForms, Flags(11)));
+            Assert.Equal(2, p.theFormGroup.dicForm.Count);
             rsForms.Rows.RemoveAt(1);
             Assert.Equal("", p.theFormGroup.SetForms(rsForms, Flags(11, 10)));   // form 6 is no longer in the table
             // Only form 5 remains in dicForm.
@@ -430,21 +563,15 @@
         public void RunTimeTIDs_EachFormListsOnlyTheTagsOfItsOwnGrids()
         {
             ProjInfo p = Project();
-            DataTable rsForms = new DataTable("Forms");
-            rsForms.Columns.Add("FID");
-            rsForms.Rows.Add("5"); rsForms.Rows.Add("6");
-            Assert.Equal("", p.theFormGroup.SetForms(rsForms, Flags(11)));
+            Assert.Equal("", p.theFormGroup.SetForms(Forms("5", "6"), Flags(11)));
             // Grid 2 is attached to form 5 directly through dicGridDisplay, and form 6 gets no
             // grid.
             p.theGridDisplayGroup.dicGridDisplay.Add("2", new GridDisplay { GridID = 2, FID = 5 });
-            DataTable rsRow = new DataTable("GridRow"), rsCol = new DataTable("GridColumn");
-            foreach (string s in new[] { "RowID", "GridID", "TID", "RowTitle", "RowHeight" }) rsRow.Columns.Add(s);
-            foreach (string s in new[] { "ColID", "GridID", "FieldName", "ColumnTitle", "Format", "ColumnWidth" }) rsCol.Columns.Add(s);
             // Grid 2 has one row with TID 0 and one row for tag 3.
-            rsRow.Rows.Add("1", "2", "0", "Name", "20"); rsRow.Rows.Add("2", "2", "3", "Feed", "20");
-            rsCol.Rows.Add("3", "2", "Name", "Tag", "", "60"); rsCol.Rows.Add("4", "2", "Value", "PV", "0.0", "60");
-            Assert.Equal("", p.theGridRowGroup.SetGridRow(rsRow));
-            Assert.Equal("", p.theGridColumnGroup.SetGridColumn(rsCol));
+            Assert.Equal("", p.theGridRowGroup.SetGridRow(GridRows(
+                new[] { "1", "2", "0", "Name", "20" }, new[] { "2", "2", "3", "Feed", "20" })));
+            Assert.Equal("", p.theGridColumnGroup.SetGridColumn(GridColumns(
+                new[] { "3", "2", "Name", "Tag", "", "60" }, new[] { "4", "2", "Value", "PV", "0.0", "60" })));
             // Collects the TIDs of each form's grid rows. Form 5 gets 3, because the TID 0 row
             // adds nothing, form 6 gets an empty list, and the project-wide list is also 3.
             Assert.Equal("", p.SetRunTimeTIDs());
